When the page row gets a selection index that matches none of its pages, such as a remembered page after the list has shrunk, no number is highlighted and the caller is still handed the bad index. It should settle on the nearest existing page and report that one. A row without pages should behave as it does today.

SelectionChanged compares each position with the index it receives and then hands that same index to _onPageChange. Nothing relates the index to the number of entries. A click supplies a position that belongs to an entry, but the default that SetContent forwards comes straight from the caller, who can easily hold a stale value. With three pages and a default of 5, the comparison is false for positions 0, 1 and 2, so every entry is set to unselected, and the callback then receives 5. The caller is asked for a page that does not exist while the row shows no current page at all.

I want the highlight and the callback to agree on a real page, so the index has to be corrected before the loop uses it. I could adjust defaultSelection inside SetContent, but SelectionChanged is public and has the same gap when called directly. Correcting it there covers both routes with one rule. Ignoring a bad index is worse: on the initial call the caller would never be told which page to load. Falling back to the first page would throw a user who was near the end back to the start, whereas the nearest page keeps them close to where they were.

With Mathf.Clamp between 0 and the last position, the same default of 5 over three pages becomes 2, label 3 is highlighted and the callback gets 2. An index of -1 becomes 0. That is a visible difference for anyone who passes -1 to mean that nothing is selected; whether any caller does so still has to be checked. Indexes already in range come out unchanged.

An empty row needs its own condition, because the last position would be -1 and there is no page to choose. There the index goes through untouched, which keeps the documented callback with defaultSelection for zero pages. The comments on both methods have to state the new rule. A test should pin down a default above the range, one below it, one inside it, and the zero-page case, checking both the highlighted entry and the value the callback receives.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Example: pages 3 gives labels 1 to 3, and clicking label 2 calls SelectionChanged(1).
+        /// A defaultSelection outside 0 to pages-1 opens on the nearest page instead.
         /// With pages 0 nothing is spawned, but pageChanged is still invoked with defaultSelection.
         /// </summary>
         public void SetContent(int pages, Action<int> pageChanged, int defaultSelection)
@@ -84,6 +85,8 @@
             }
 
             _selection = 0;
+            // The default may be a remembered page that no longer exists; SelectionChanged moves it
+            // to the nearest one.
             SelectionChanged(defaultSelection);
 
             // Called after all entries exist so the grid positions the whole set at once.
@@ -107,11 +110,19 @@
         }
 
         /// <summary>
-        /// An index outside 0 to pages-1 selects no entry but is still passed on; pageChanged must
-        /// not be null, because it is invoked directly.
+        /// An index outside 0 to pages-1 is moved to the nearest page, and that page is both
+        /// highlighted and passed on. Without any pages the index is passed on as it is.
+        /// pageChanged must not be null, because it is invoked directly.
         /// </summary>
         public void SelectionChanged(int selected)
         {
+            // An empty row has no nearest page, so the index is only corrected when entries exist.
+            if(_pageNumbers.Count > 0)
+            {
+                int lastPage = _pageNumbers.Count - 1;
+                selected = Mathf.Clamp(selected, 0, lastPage);
+            }
+
             for(int i = 0; i < _pageNumbers.Count; ++i)
             {
                 _pageNumbers[i].SetSelected(i == selected);
